Once a load is queued through LoaderManager there is no way to take it back. A screen that closes, or a scene change, leaves its pending tasks to start later and its running tasks to fire callbacks into objects that may be gone. Destroy only unloads pending tasks and leaves them queued, so Update can still start them. Callers need to cancel a single task they got from Load, or every task, by calling Cancel or CancelAll. A cancelled task must fire no further callbacks or progress, must request no further urls, and must still free its slot and return to the pool.

Today every Load overload takes a pooled LoadTaskItem, fills it and appends it to mLoadTasks. Update moves pending tasks into BeginLoad while HasFreeLoader holds. BeginLoad walks the task's urls, waits on each request, fires OnAssetBundleLoadItemComplete per url and then OnAssetBundleLoadComplete. A frame later it unloads the bundles, releases the item to the pool and lowers mCurrentLoaderCount. Once a task is handed out, nothing in the manager can stop it. The only teardown is Destroy, which calls UnloadAssetBundles on each pending item and leaves the items in mLoadTasks. The next Update still starts them, against bundles that were just unloaded, and tasks already inside BeginLoad are not touched at all.

The concrete harm is callbacks into dead owners. Callers pass lambdas that capture fields and UI state, such as the list load with a final and a per-item callback, or the long multi-url preload in GameMain. If the owner goes away mid-load, every remaining url is still requested and every callback still fires. Progress callbacks also keep being invoked each frame from Update until BeginLoad finishes.

I want two public entry points. Cancel takes the LoadTaskItem that Load returned and reports whether it had any effect. CancelAll cancels everything, and Destroy becomes a call to it. The names matter because callers will write them. Everything else stays internal.

A pending task and a running task need different handling. A pending task sits in mLoadTasks, has no coroutine and holds no slot. Removing it from the list is enough to stop it. It can then be given back at once through the same UnloadAssetBundles call Destroy already makes on pending items, followed by PoolManager<LoadTaskItem>.Release. I put those two calls in a small private helper so Cancel and CancelAll share them.

A running task owns a coroutine that is suspended on an AssetBundleLoadOperation, and the manager has no way to abort that request. So cancelling a running task only marks it. BeginLoad checks the mark at the points where it regains control: at the top of each url iteration, and right after the yield on a request, before the per-item callback. It then skips the rest, but it still runs its normal cleanup. It drops the task from mProgressLoadTasks, waits the one frame, unloads, releases to the pool and lowers mCurrentLoaderCount. Keeping the cleanup path identical is the reason I mark the task rather than stopping the coroutine with StopCoroutine. Stopping it would skip the decrement of mCurrentLoaderCount and leak a loader slot, and it would leave the item out of the pool.

Marking needs two sets on the manager, because LoadTaskItem lives elsewhere and I do not want to widen it. mRunningTasks holds the items currently inside BeginLoad, and mCancelledTasks holds the running items that have been asked to stop. Both are HashSets keyed by reference and created in Awake next to the two lists, since Load, Update and Cancel all rely on Awake having run. BeginLoad adds the item to mRunningTasks right after raising mCurrentLoaderCount. Update starts BeginLoad with StartCoroutine, which runs it up to its first yield, so the item is registered before Update moves on.

Pooling is the subtle part. Items are reused by reference, so a stale entry in either set would silently cancel, or stop tracking, the next unrelated task that the pool hands out. Once the url loop ends, BeginLoad reads the mark with mCancelledTasks.Remove, which both answers "was it cancelled" and clears the entry, and it removes the item from mRunningTasks. That happens before any final callback runs, and well before the item goes back to the pool. A pending item is never in either set, so releasing it directly is safe.

Reading the mark once at that point also fixes when cancellation stops counting. After the url loop, Cancel no longer finds the task. It is not pending and not running, so Cancel returns false. A Cancel made from inside the final callback, or during the one-frame wait, has no effect, and the callback that has started is the last one. A second Cancel on a running task that is already marked also returns false, because HashSet.Add returns false. For a pending task the first Cancel releases the item, so a later Cancel with the same reference could hit an item the pool has handed to someone else. I note in the doc comment that, as with completion, the item must not be kept after a successful Cancel.

Progress needs one more change. Update's progress loop runs by index over mProgressLoadTasks and invokes user callbacks. If Cancel removed entries from that list, a Cancel made from inside a progress callback would shift the indices under the loop. Instead, Cancel leaves the list alone and the loop skips tasks found in mCancelledTasks. BeginLoad still removes the task from the list after its url loop, in the same frame in which it clears the mark, so there is no gap where a cancelled task reports progress.

Cancel from inside the per-item callback is the most likely case: a caller decides partway through a list that it no longer needs the rest. The old bare block around the item callback becomes an if on the mark, and the next iteration's check breaks out. Take the list "b1.ab", "b2.ab", "b3.ab" whose item callback cancels its own task after "b1.ab". Today all three urls load, the item callback fires three times and the final callback gets the entry for "b1.ab". With the change, the item callback fires once for "b1.ab", the loop breaks before requesting "b2.ab", the final callback never fires, and one frame later the slot is free and the item is back in the pool.

Cancel made from a synchronous callback inside Update's pending loop is also safe. Tasks are only removed from mLoadTasks at or after the current index, because once a slot is not free nothing earlier is left unstarted, so the index loop just sees a shorter list. As a pending example, take six tasks running at the cap of 6. A seventh Load returns an item that stays in mLoadTasks. Calling Cancel on it returns true, unloads and releases it, and no later Update ever starts it. Today the seventh would start as soon as a slot frees.

Destroy changes visibly, and the task says so. It still unloads the pending items, but it now also releases them to the pool and clears mLoadTasks, and it marks every running task so that they stop after their current request and fire no more callbacks. CancelAll does this by unloading and releasing each pending item, clearing the list, and calling mCancelledTasks.UnionWith(mRunningTasks). The delegate comments on OnLoadComplete and OnLoadItemComplete, the comment on the item-callback block and the progress-loop comment all need adjusting, so that none of them claims a callback always fires. Nothing about Load's signatures, return values or the callbacks of uncancelled tasks changes, so every existing call still behaves as before.

A test should pin down several cases. First, a pending task cancelled before the next Update never invokes its callback and Cancel returns true. Second, a list task that cancels itself from its item callback gets exactly one item call and no final call. Third, a running task with a progress callback stops reporting progress the frame it is cancelled. Fourth, after a cancelled task finishes its cleanup, a fresh Load that gets the same pooled item runs to completion normally, which proves the sets were cleared. Fifth, Cancel returns false for an item whose final callback is already running. Sixth, after Destroy, no pending callback fires.

@@ -39,18 +39,31 @@
     private List<LoadTaskItem> mProgressLoadTasks;
 
     /// <summary>
+    /// Tasks currently inside BeginLoad that can still be cancelled. A task leaves this set once
+    /// its url loop ends, before its final callback.
+    /// </summary>
+    private HashSet<LoadTaskItem> mRunningTasks;
+
+    /// <summary>
+    /// Running tasks asked to stop. BeginLoad reads and clears the mark before the item goes back
+    /// to the pool, so a reused item never inherits it.
+    /// </summary>
+    private HashSet<LoadTaskItem> mCancelledTasks;
+
+    /// <summary>
     /// 输出uI基础资源
     /// </summary>
     static public bool OutputUIBaseResUrls = false;
 
     /// <summary>
     /// The final callback receives the entry for the task's first url, or null when no request was
-    /// made.
+    /// made. It is not called for a task that was cancelled while pending or running.
     /// </summary>
     public delegate void OnLoadComplete(LoadedAssetBundle ab, object args);
 
     /// <summary>
-    /// Called after each url finishes, with that url's loaded bundle entry.
+    /// Called after each url finishes, with that url's loaded bundle entry. Once the task is
+    /// cancelled it is not called again, not even for the url whose request was in flight.
     /// </summary>
     public delegate void OnLoadItemComplete(LoadedAssetBundle ab, object args);
 
@@ -63,9 +76,12 @@
     {
         base.Awake();
 
-        // Both lists exist only after Awake, so Load and Update rely on it having run.
+        // The lists and sets exist only after Awake, so Load, Update and Cancel rely on it having
+        // run.
         mLoadTasks = new List<LoadTaskItem>();
         mProgressLoadTasks = new List<LoadTaskItem>();
+        mRunningTasks = new HashSet<LoadTaskItem>();
+        mCancelledTasks = new HashSet<LoadTaskItem>();
     }
 
     /// <summary>
@@ -139,7 +155,7 @@
 
         // Update and BeginLoad also read fields not set here, such as sceneName, additive,
         // loadFromCacheOrWebServer and OnAssetLoadProgress. A caller can set them on the returned
-        // item before the next Update.
+        // item before the next Update. The returned item can also be passed to Cancel.
         return assetLoader;
     }
 
@@ -198,9 +214,12 @@
         for (int index = 0; index < mProgressLoadTasks.Count; index++)
         {
             LoadTaskItem assetLoader = mProgressLoadTasks[index];
-            if (assetLoader.OnAssetLoadProgress != null)
-            {
-                // Progress is reported every frame until BeginLoad removes the task.
+            // Cancel does not touch this list, so a progress callback may cancel any task without
+            // shifting the indices; cancelled tasks are only skipped here.
+            if (assetLoader.OnAssetLoadProgress != null && !mCancelledTasks.Contains(assetLoader))
+            {
+                // Progress is reported every frame until BeginLoad removes the task or it is
+                // cancelled.
                 assetLoader.OnAssetLoadProgress.Invoke(assetLoader.Progress());                
             }
         }
@@ -222,6 +241,8 @@
     {
         // The slot stays taken for the whole task, including the extra frame before release.
         ++mCurrentLoaderCount;
+        // Registered before the first yield, so Cancel finds the task as soon as Update starts it.
+        mRunningTasks.Add(assetLoader);
         bool loadFromCacheOrWebServer = assetLoader.loadFromCacheOrWebServer;
         AssetBundleLoadOperation request = null;
         string url = "";
@@ -229,6 +250,10 @@
         string[] parts;
         for (int index = 0; index < assetLoader.urls.Count; index++)
         {
+            // A cancelled task requests no further urls.
+            if (mCancelledTasks.Contains(assetLoader))
+                break;
+
             url = assetLoader.urls[index];
             // A fresh list for each url, passed to the manager to collect that url's
             // sub-operations for progress.
@@ -267,13 +292,15 @@
 
             // A request is an IEnumerator whose MoveNext waits on IsDone, so yielding it pauses
             // until that load ends. OnAssetBundleLoadItemComplete fires after that, or at once
-            // when no request was made.
+            // when no request was made, unless the task was cancelled meanwhile. A request in
+            // flight cannot be aborted, so cancelling only takes effect when it ends.
             if (request != null)
             {
                 // subLoaders later decides whether the final callback gets a bundle entry or null.
                 assetLoader.subLoaders.Add(request);
                 yield return request;
             }
+            if (!mCancelledTasks.Contains(assetLoader))
             {
                 // Exceptions from the item callback are only logged, so the remaining urls still
                 // load.
@@ -291,9 +318,15 @@
             }
         }
 
+        // The mark is read and cleared once here. From this point Cancel no longer finds the task,
+        // so the outcome cannot change while the final callback runs.
+        bool cancelled = mCancelledTasks.Remove(assetLoader);
+        mRunningTasks.Remove(assetLoader);
+
         try
         {
-            if (assetLoader.OnAssetBundleLoadComplete != null)
+            // A cancelled task gets no final callback.
+            if (!cancelled && assetLoader.OnAssetBundleLoadComplete != null)
             {
                 // Scene tasks get the loading entry, other tasks get the loaded entry; only
                 // urls[0] is passed even when a task has several urls.
@@ -328,6 +361,7 @@
         PoolManager<LoadTaskItem>.Release(assetLoader);
 
         // The slot is freed only after cleanup, so a new task can start from the next Update.
+        // Cancelled tasks take the same path, so cancelling never leaks a slot.
         --mCurrentLoaderCount;
         yield return true;
     }
@@ -337,10 +371,59 @@
     /// </summary>
     public void Destroy()
     {
-        // Only tasks still waiting in the pending list are unloaded here; they stay in the list.
+        // Cancels every task: pending ones are unloaded, released and dropped from the list, and
+        // running ones stop after their current request without further callbacks.
+        CancelAll();
+    }
+
+    /// <summary>
+    /// Cancels a task returned by Load. A pending task is dropped at once and never starts. A
+    /// running task requests no further urls and fires no further item, final or progress
+    /// callbacks, and still frees its slot and returns to the pool.
+    /// </summary>
+    /// <param name="assetLoader">Task returned by Load</param>
+    /// <returns>True when the task was pending or running and is now cancelled; false when it was
+    /// already cancelled, is already past its url loop, or was never queued</returns>
+    public bool Cancel(LoadTaskItem assetLoader)
+    {
+        if (mLoadTasks.Remove(assetLoader))
+        {
+            // A pending task has no coroutine and holds no slot, so it is given back here. As
+            // after completion, the caller should not keep using the item.
+            ReleasePendingTask(assetLoader);
+            return true;
+        }
+
+        if (mRunningTasks.Contains(assetLoader))
+        {
+            // BeginLoad notices the mark when its current wait ends and runs its usual cleanup.
+            return mCancelledTasks.Add(assetLoader);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Cancels every pending and running task, as Cancel does for each of them.
+    /// </summary>
+    public void CancelAll()
+    {
         foreach (var item in mLoadTasks)
         {
-            item.UnloadAssetBundles();
-        }
+            ReleasePendingTask(item);
+        }
+        // Cleared so that no released item is started by the next Update.
+        mLoadTasks.Clear();
+
+        mCancelledTasks.UnionWith(mRunningTasks);
+    }
+
+    /// <summary>
+    /// Unloads a task that never started and returns it to the pool.
+    /// </summary>
+    private void ReleasePendingTask(LoadTaskItem assetLoader)
+    {
+        assetLoader.UnloadAssetBundles();
+        PoolManager<LoadTaskItem>.Release(assetLoader);
     }
 }
